The outdoor lamp can show the wrong light for its power state. Its powered flag is refreshed every frame, but nothing redraws when that refresh changes it. On clients other than the master, the restored and lost notifications redraw from the old flag, so a lamp that is switched on can stay dark with power or keep shining without it.

The light and its material should match the switch and the power on every client, from a lamp's first frame onwards, without needing another button press. Only the master should replicate the power state from those notifications.

The lamp is meant to shine only while it is both switched on and powered, and UpdateVisuals does decide that correctly from isOn and hasPower. The trouble is when it gets to decide. Update copies powerObj.consumptionMet into hasPower every frame and stops there. The comment in the setup code says as much: power changes are expected to redraw through PowerRestored, PowerLost or SetIsOn. If the copied value changes and none of those runs afterwards, the variable and the picture part ways.

The notifications make this worse away from the master. PowerRestored and PowerLost write hasPower only on the master client, yet call UpdateVisuals everywhere. Take a non-master client with isOn true and hasPower false when PowerRestored runs. Today hasPower is still false at the redraw, so the light is disabled. The next Update reads consumptionMet as true and stores it, but draws nothing, and the lamp stays dark although both conditions hold. With the new behaviour the handler stores true locally first, the redraw enables the light and picks lightOnMat, and the following Update finds nothing to correct.

The second case needs no notification at all. Suppose a lamp is lit and consumptionMet turns false. Today hasPower becomes false and the light keeps shining until something else redraws. With the change, Update compares the wanted state, false, with the last drawn state, true, and redraws it dark in that same frame. Whether the power object always pairs such a change with a PowerLost call is something I would have to check, but the lamp should not depend on it when it already polls the value.

The obvious small fix is to subscribe UpdateVisuals to hasPower.onValueChanged, as is done for isOn. I am wary of that, because Update calls SetValue every frame and I do not know whether the event fires for an unchanged value or for a value written without replication. If it fires each time, the renderer's material gets assigned every frame; if it does not fire for local writes, nothing is fixed. Comparing hasPower before and after the copy in Update also falls short: a replicated value could already have arrived, making the two equal while the picture is stale.

So I remember what was last drawn and compare against that. The field drawnLit is a nullable bool that UpdateVisuals sets on each draw, and a small IsLit method holds the condition so the check in Update and the drawing cannot drift apart. In a steady state the cost is one comparison per frame. Starting from null matters: null differs from both true and false, so the first Update always draws, whatever state the light was saved in on the prefab. It also covers a notification that arrives before the variables exist, since UpdateVisuals returns early and leaves the field null.

For the notifications I fold both bodies into SetHasPower. Every client writes the new value, and PhotonNetwork.IsMasterClient becomes the replicate argument, so the master still sends and the others stay local. Local writes on other clients are nothing new, because Update already makes them every frame. The null check stays, and PowerRestored and PowerLost keep their names and signatures, since they are probably wired up from the power object or the prefab. The crafting menu and the research list refer to the lamp only by its object path, so neither is affected.

One consequence deserves attention. If a notification arrives a frame before consumptionMet agrees with it, Update will now follow consumptionMet and may flip the light briefly, where today the mismatch would simply stay hidden. I accept that, because the polled value is what hasPower ends up holding anyway, but the ordering in the power object is worth checking. The setup comment about which paths redraw also has to change, as it would no longer be true.

A test should pin down the non-master case: lamp on, hasPower false, PowerRestored called, light enabled immediately and still enabled after an Update with consumptionMet true. It should also flip consumptionMet both ways with no notification and expect the light and material to follow after one Update. A lamp that is switched off must stay dark throughout, and a fresh lamp whose light component starts enabled should be dark after its first Update.

@@ -35,6 +35,8 @@
         //variables
         MVariable_Conditional isOn;
         MVariable_Conditional hasPower;
+        // What UpdateVisuals last drew. Null until the first draw, so the first Update always draws.
+        bool? drawnLit = null;
 
         protected override void Start ()
         {
@@ -54,8 +56,8 @@
             //setup variables
             isOn = new MVariable_Conditional ();
             isOn.SetupVariable ("Is on?", "Is the light currently switched on?", this, false, true, true);
-            // Switching is the only change that redraws directly. Power changes redraw through
-            // PowerRestored, PowerLost or SetIsOn.
+            // Switching redraws directly. Power changes redraw through PowerRestored and PowerLost,
+            // and Update redraws whenever the lamp no longer matches what was last drawn.
             isOn.onValueChanged += UpdateVisuals;
             hasPower = new MVariable_Conditional ();
             hasPower.SetupVariable ("Has power?", "Does the light have sufficient power?", this, false, false, true);
@@ -70,6 +72,11 @@
 
             //power
             hasPower.SetValue (powerObj.consumptionMet, false);
+
+            // Redraws only on a difference, so the material is not assigned every frame.
+            if (drawnLit != IsLit ()) {
+                UpdateVisuals ();
+            }
         }
         protected void MinPass ()
         {
@@ -81,12 +88,18 @@
                 batteryPort.DrainPower (powerObj.pMaxConsumption / 60f);
             }
         }
+        protected bool IsLit ()
+        {
+            return isOn.GetValue () && hasPower.GetValue ();
+        }
         protected void UpdateVisuals ()
         {
             // Guards calls that arrive before SetupFunctionality has created the variables.
             if (isOn == null || hasPower == null) { return; }
             //flip lights if on and powered
-            if (isOn.GetValue () && hasPower.GetValue ()) {
+            bool lit = IsLit ();
+            drawnLit = lit;
+            if (lit) {
                 light.enabled = true;
                 lightRend.material = lightOnMat;
             }
@@ -119,20 +132,17 @@
         }
         public void PowerRestored ()
         {
-            // Only the master writes and replicates hasPower, but every client redraws.
-            if (PhotonNetwork.IsMasterClient) {
-                if (hasPower != null) {
-                    hasPower.SetValue (true, true);
-                }
-            }
-            UpdateVisuals ();
+            SetHasPower (true);
         }
         public void PowerLost ()
         {
-            if (PhotonNetwork.IsMasterClient) {
-                if (hasPower != null) {
-                    hasPower.SetValue (false, true);
-                }
+            SetHasPower (false);
+        }
+        protected void SetHasPower (bool _hasPower)
+        {
+            // Every client writes hasPower before redrawing, but only the master replicates it.
+            if (hasPower != null) {
+                hasPower.SetValue (_hasPower, PhotonNetwork.IsMasterClient);
             }
             UpdateVisuals ();
         }
